Bulk imports have to resolve many distribution center names at once, and the repository only offers a one-name-at-a-time lookup. Every call opens its own transaction, clears the whole shared session and commits separately. Resolving a list therefore wipes pending work once per name. It also commits some of the new centers even when a later name fails, for example because two rows share it. We want one call that takes a set of names and returns a center for each distinct name. It should insert the missing ones together, all or nothing. The existing single-name behaviour must not change.

Today `GetDistributionCenterByName` does three things inside one read-uncommitted transaction. It calls `Session.Clear()`. It looks up the row with an exact-name `QueryOver` and `SingleOrDefault`. If nothing comes back, it constructs a `DistributionCenter` and passes it to `Session.Save`, and the commit flushes it. That works for one name. A caller with a list of names, such as an import that maps each incoming row to its center, has to loop over this method. Each iteration starts a fresh transaction, detaches everything the session holds and commits on its own.

Take a list of North, South, North against a database that holds North with id 1 and East with id 2. The present lines run three transactions and three clears. South is inserted and committed in the second transaction, on its own. Now suppose a fourth name in that list matched two rows. `SingleOrDefault` would throw in that call's transaction, but South would already be committed. The import is left half applied.

What I want is a method that takes an `IEnumerable<string>` and returns an `IDictionary<string, DistributionCenter>` keyed by the requested name. It should resolve every distinct name inside a single transaction with a single `Session.Clear()`. For the same North, South, North input the new method runs one transaction. It returns two entries: North maps to the existing center with id 1, and South maps to a newly saved center. In this test database that center would get the next id, 3. The total count afterwards is three, just as after the loop.

The find-or-create step is the core of both paths, so I move it into a private helper. Both `GetDistributionCenterByName` and the new batch method call it while their own transaction is open. The helper keeps the exact `QueryOver` expression, the `SingleOrDefault` call and the `Session.Save` of a new instance. The single-name method keeps its transaction, its `Session.Clear()` and its commit, and only delegates the middle part. The comment that said "the commit below flushes this insert" moves into the helper, where no commit follows. I reword it to say that the caller's commit flushes the insert, so it stays true. The comment about duplicate names throwing goes with the query into the helper.

There is another approach: fetch all existing centers in one query with `WhereRestrictionOn(...).IsIn(...)`, then match them in memory. I'm not doing that. The database compares names with its own collation, which is probably case-insensitive, while matching in C# would use `==` or a chosen comparer. Those can disagree. A name the database considers equal to an existing row could then be missed in memory and inserted as a near-duplicate, or the other way round. Running the same exact-name query per name means the batch sees what `GetDistributionCenterByName` would see for every name. It costs one query per distinct name, but the clears, transactions and commits collapse to one each. Those are what hurt the shared session.

I deduplicate the input with `Distinct()` before opening the transaction, so a repeated name is looked up once and gets one dictionary entry. That also keeps `Dictionary.Add` from throwing on the second occurrence. For an empty input I return an empty dictionary straight away. Then no transaction is opened and the session is not cleared: a caller that passes nothing should not lose pending changes for nothing. Without that check, an empty batch would still clear the session.

If any lookup throws, the `using` block disposes the transaction without reaching `ctx.Commit()`. That happens when two rows share a name and `SingleOrDefault` throws. The disposal rolls back everything saved earlier in the batch, so no partial set of new centers is committed. That is the all-or-nothing behaviour the task asks for. A null element in the input probably behaves the same way. `Distinct()` keeps it, the helper queries for it, and `Dictionary.Add` rejects a null key with `ArgumentNullException` inside the transaction, so the batch rolls back. I leave that as it is rather than silently skipping nulls.

Nothing a present caller relies on changes. `GetDistributionCenterByName("North")` still returns the center with id 1. A first call with "South" still inserts and returns a persisted center, and a second call returns the same id, 3. `GetDistributionCenterById` and `GetAllDistributionCenters` are untouched. The new method exists only on the concrete class. If it should be reachable through `IDistributionCenterRepository`, that interface needs a matching member, which is a separate step I still have to check.

A test should pin down several things. A batch with a repeated name yields one entry per distinct name. Existing names map to their existing ids, and missing names come back already persisted, with `GetAllDistributionCenters().Count` growing by exactly the number of new names. An empty batch returns an empty dictionary and leaves the count unchanged. Ideally a batch that includes a duplicated name in the database throws and leaves no new rows behind.

@@ -33,23 +33,44 @@
                 // database and pending changes on earlier entities are dropped.
                 Session.Clear();
 
-                // SingleOrDefault throws when two rows share the name.
-                distributionCenter = Session.QueryOver<DistributionCenter>().Where(x => x.DistributionCenterName == distributionCenterName).SingleOrDefault();
-                if (distributionCenter == null)
+                distributionCenter = FindOrCreateByName(distributionCenterName);
+
+                ctx.Commit();
+            }
+
+            return distributionCenter;
+        }
+
+        /// <summary>
+        /// Resolves several names in a single transaction, inserting a distribution center for each name
+        /// that has none, so the caller gets an object back for every distinct name. Either all missing
+        /// centers are inserted or, when a lookup fails, none are.
+        /// </summary>
+        public IDictionary<string, DistributionCenter> GetDistributionCentersByNames(IEnumerable<string> distributionCenterNames)
+        {
+            var distributionCenters = new Dictionary<string, DistributionCenter>();
+            var distinctNames = distributionCenterNames.Distinct().ToList();
+
+            if (distinctNames.Count == 0)
+            {
+                // Nothing to resolve, so the shared session is left untouched.
+                return distributionCenters;
+            }
+
+            using (var ctx = Session.BeginTransaction(IsolationLevel.ReadUncommitted))
+            {
+                // One clear for the whole batch instead of one per name.
+                Session.Clear();
+
+                foreach (var distributionCenterName in distinctNames)
                 {
-                    distributionCenter = new DistributionCenter
-                                             {
-                                                 DistributionCenterName = distributionCenterName
-                                             };
-                    // The commit below flushes this insert, so the returned object is already
-                    // persisted.
-                    Session.Save(distributionCenter);
+                    distributionCenters.Add(distributionCenterName, FindOrCreateByName(distributionCenterName));
                 }
 
                 ctx.Commit();
             }
 
-            return distributionCenter;
+            return distributionCenters;
         }
 
         public DistributionCenter GetDistributionCenterById(int distributionCenterId)
@@ -83,5 +104,26 @@
 
             return distributionCenters;
         }
+
+        /// <summary>
+        /// Looks up a distribution center by exact name and stages an insert when none exists. Must run
+        /// inside an open transaction; the caller's commit flushes the insert, so the returned object is
+        /// persisted once that transaction commits.
+        /// </summary>
+        private DistributionCenter FindOrCreateByName(string distributionCenterName)
+        {
+            // SingleOrDefault throws when two rows share the name.
+            var distributionCenter = Session.QueryOver<DistributionCenter>().Where(x => x.DistributionCenterName == distributionCenterName).SingleOrDefault();
+            if (distributionCenter == null)
+            {
+                distributionCenter = new DistributionCenter
+                                         {
+                                             DistributionCenterName = distributionCenterName
+                                         };
+                Session.Save(distributionCenter);
+            }
+
+            return distributionCenter;
+        }
     }
 }
